Applying several transforms to one image is awkward today. Each transform handles a single bitmap and hands back a new one that the caller must dispose, so a blur followed by a sharpen leaves an in-between image that is easily leaked, above all when a later step fails.

Callers should be able to run an ordered series of transforms in one call and get back only the final bitmap. In-between images must be released even on failure. The source image and the transforms stay the caller's. A missing source, or a missing, empty or null-containing series, is rejected up front. Applying a single transform must not change. Document the feature and add it to the class sample.

Today the unit of work is one transform on one bitmap. `Apply(Bitmap source)` returns `dest`, and the comment above that return says that the caller owns the bitmap and is responsible for disposing it. That contract is fine for a single operation. The trouble starts when operations are combined, because the result of the first call becomes the argument of the second, and nobody has a convenient moment to dispose it.

Take a blur and then a sharpen. The natural expression is `sharpen.Apply(blur.Apply(sourceBitmap))`. It creates two bitmaps and the caller receives one; the blurred one has no variable, so it waits for the garbage collector, if it is finalizable at all. Doing it correctly means a nested `using` per step, and the nesting grows with every transform. Image buffers are big, so this is worth solving once in the base class, which already defines what `Apply` returns and who owns it.

I want a static `ApplyAll(Bitmap source, params Transform[] transforms)`. Static fits better than an instance method, because no transform in the series is more important than the others; an instance form would make the first one the receiver and the rest arguments, which reads oddly. The `params` array lets a caller list transforms inline or pass an array built at run time. I choose a separate name over another `Apply` overload so that existing calls to `Apply` keep resolving as they do. Whether some subclass already declares a member called `ApplyAll` still has to be checked, though the worst outcome there is probably a hiding warning.

The tempting alternative is to join all the transforms into one pipeline and run it once, with no in-between bitmaps at all. I decide against it because `Apply` is virtual. A subclass is free to override it, and some probably do when their effect needs more than the default run. A joined pipeline would silently skip those overrides, so the combined result could differ from the step by step one. Calling `Apply` on each transform makes the series mean exactly what the nested calls mean. The price is one bitmap per step, but only the current input and its output need to be alive at the same time.

The loop keeps a `current` bitmap that starts as `source`. Each round calls `transform.Apply(current)` inside a `try`, and the `finally` disposes `current` unless it is the very `source` object. Only after that does `current` become the new result. With `finally`, a throwing step releases its own input and the exception travels on unchanged. I compare with `ReferenceEquals`, because the question is strictly whether this is the caller's object, and not whether two bitmaps count as equal.

With `new SoftBlur(5)` and `new Sharpen(10, 30)`, the first round has `source` as its input and disposes nothing. The second round has the blurred bitmap as its input, disposes it once the sharpened one exists, and the method returns the sharpened one. Two bitmaps are made, one is released, one is handed over. If the sharpen throws instead, the blurred bitmap is still disposed, `source` is untouched and the caller gets the exception with nothing to clean up. With three transforms, two in-between bitmaps are released the same way.

The argument checks run before any work. A null `source` or null `transforms` gives `ArgumentNullException`. An empty series gives `ArgumentException`: the only thing the loop could return there is `source` itself, and a caller who disposes the result as usual would then destroy the original image. A null entry is also an `ArgumentException`, found before the first transform runs, so that a bad third entry does not waste two expensive steps.

The transforms themselves are not disposed. The caller created them and may want to use the same series on the next image, so taking them over would be a surprise; the remarks say so plainly. The same instance may also appear twice, which simply applies it twice. One assumption remains: every `Apply` returns a bitmap distinct from its input. The base method returns its own `dest`, and an override that hands back its argument would already confuse ownership, but the overrides deserve a quick look.

Existing callers are not affected. The code elsewhere in the program that writes `new Transform(sx, sy, dx, dy, angle)` deals in scale, offset and angle and asks for nothing that changes here. The documentation does need to follow: the class comment and the remarks on `Apply` should point to the series call, and the sample menu, which ends at entry 16, gets an entry 17 with a matching case.

A test should compare `ApplyAll` with the hand-nested calls on a small bitmap and expect equal pixels, using two transforms whose order matters. Another should use a stub transform that records its input and one that throws, and check that the recorded in-between bitmap is disposed while the source is still usable. The empty and null-containing series should each be pinned to `ArgumentException`, with no transform having run. A series of one should behave like plain `Apply`.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a transform operation. Base class for all GraphicsMill transforms.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Apply(Bitmap)"/> to run a single transform and <see cref="ApplyAll"/>
+    /// to run several transforms one after another.
+    /// </remarks>
     /// <example>This example demonstrates usage of all transforms.
     /// <para />
     /// Source code for sample 'Transforms':
@@ -35,6 +39,7 @@
     ///         Console.WriteLine("14. Noise reduction");
     ///         Console.WriteLine("15. Motion Blur");
     ///         Console.WriteLine("16. Add noise");
+    ///         Console.WriteLine("17. Soft blur, then sharpen");
     /// 
     ///         n = Convert.ToInt32(Console.ReadLine());
     /// 
@@ -145,6 +150,11 @@
     ///                     {
     ///                         AddNoise noise = new AddNoise(100, DistributionKind.Gaussian, true, 50);
     ///                         noise.Apply(sourceBitmap).Save("reslut.jpg", 100, true);
+    ///                         break;
+    ///                     }
+    ///                 case (17):
+    ///                     {
+    ///                         Transform.ApplyAll(sourceBitmap, new SoftBlur(5), new Sharpen(10, 30)).Save("result.jpg", 100, true);
     ///                         break;
     ///                     }
     ///             }
@@ -203,6 +213,10 @@
         /// </summary>
         /// <param name="source">The source bitmap.</param>
         /// <returns>The transformed bitmap.</returns>
+        /// <remarks>
+        /// To apply several transforms in a row without handling the intermediate bitmaps,
+        /// use <see cref="ApplyAll"/>.
+        /// </remarks>
         public virtual Bitmap Apply(Bitmap source)
         {
             if (source == null)
@@ -224,5 +238,54 @@
             // The caller owns the returned bitmap and is responsible for disposing it.
             return dest;
         }
+
+
+        /// <summary>
+        /// Applies several transforms to an image, one after another.
+        /// </summary>
+        /// <param name="source">The source bitmap.</param>
+        /// <param name="transforms">The transforms to apply, in the order of application.</param>
+        /// <returns>The bitmap produced by the last transform.</returns>
+        /// <remarks>
+        /// <para>Each transform receives the result of the previous one. The intermediate bitmaps
+        /// are disposed, also when one of the transforms fails.</para>
+        /// <para>Neither the source bitmap nor the transforms are disposed.</para>
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException"><paramref name="source"/> or
+        /// <paramref name="transforms"/> is <b>null</b>.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="transforms"/> is empty or
+        /// contains <b>null</b>.</exception>
+        public static Bitmap ApplyAll(Bitmap source, params Transform[] transforms)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (transforms == null)
+                throw new ArgumentNullException("transforms");
+            if (transforms.Length == 0)
+                throw new ArgumentException("At least one transform is required.", "transforms");
+            if (Array.IndexOf<Transform>(transforms, null) >= 0)
+                throw new ArgumentException("The transforms must not contain null.", "transforms");
+
+            // Every step goes through the virtual Apply, so overrides in derived classes are
+            // respected.
+            Bitmap current = source;
+            foreach (Transform transform in transforms)
+            {
+                Bitmap next;
+                try
+                {
+                    next = transform.Apply(current);
+                }
+                finally
+                {
+                    // The source belongs to the caller, only intermediate results are released.
+                    if (!ReferenceEquals(current, source))
+                        (current as IDisposable).Dispose();
+                }
+                current = next;
+            }
+
+            return current;
+        }
     }
 }
